In extended mode the node software grid mixes every installed product, unused license and missing profile product into one list, and rows with problems are only set apart by their error icon and the default sort. On a node with many products, a user who only wants to deal with the problems has to scroll past all the healthy rows. Callers should be able to open the extended grid showing only the rows flagged as errors. This choice must also hold for later select callbacks. Existing callers and saved callback data should behave exactly as today.

The grid has two modes. The extended query already computes a per-row bError column. It is 1 when the license status is 3 or 4, when the profile status counts as an error, or when the product state matches the NonClasProdStateWarn rule. Otherwise it is 0. CustomViewParameters uses that value only to decide whether the sErrorMsg cell gets a red icon. Nothing lets the grid narrow itself to those rows. The information needed is there, but there is no way to filter on it.

I want an option on the grid itself, carried alongside NodeId and GridMode. The select response builds its SQL in FormatQuery from the owning grid, so that is where the option has to take effect. The grid is rebuilt on callbacks through the dictionary constructor. InitialSelect puts "nodeId" and "gridMode" into AdditionalParameters so that the rebuild can find them. The new value has to travel the same way, or the first page would be filtered and every later select callback would quietly show everything again. So the option needs four pieces: a public field next to GridMode, a read in each constructor, an extra AdditionalParameters entry, and the filter in FormatQuery.

To filter, I wrap the mode's query as a derived table and keep only rows where bError = 1. I considered adding a condition to the extended query's own WHERE clause. But bError is a CASE expression in the select list, so it cannot be referenced there without repeating the whole CASE, and that copy would drift. The base response probably appends ordering and paging to _query. Wrapping keeps every column name the same, including sErrorMsg and RecordKind, so DefaultSortExpression and the data columns keep working against the outer select. The @nodeId parameter stays inside the wrapped text and is still registered through _whereParameters as before. The extended query's last line is a plain WHERE with no trailing comment, so starting the closing parenthesis on a new line is safe.

Basic mode has no bError column, so I apply the filter only when GridMode is extended. In basic mode the flag is ignored, and the query is returned exactly as GetQueryByMode gives it.

For compatibility, the int constructor gets an optional third parameter that defaults to false. The existing call new NodeSoftwareGrid(Node.ComputerNodeId, mode) still compiles and produces the unfiltered grid. In the dictionary constructor the key is optional. If "onlyErrors" is missing, or its value does not parse as a bool, the flag stays false. Callback data saved without the key therefore gives today's result, and the current behaviour of throwing on a missing "nodeId" or "gridMode" is left alone. InitialSelect writes OnlyErrors.ToString(), which gives "True" or "False", and bool.TryParse accepts both. I avoid out-variable declarations and declare the locals up front, in the file's older style.

Take node 42 in extended mode. Without the option, or with "onlyErrors" absent from the callback dictionary, _query is the extended SQL unchanged, and every row for node 42 comes back, both bError 0 and 1. With the option on, _query becomes "select * from (" plus that SQL plus ") errRows where errRows.bError = 1". A healthy installed product with license status 2 and a profile that allows it drops out. An unused computer license with status 4 stays, together with its error message. For node 42 in basic mode with the option on, the query text is identical to today's.

The profile name, columns, default state and sort all still depend only on GridMode, so a filtered grid shares the saved layout of the extended grid. That seems right, because the columns are the same. The comments need updating in three places: the header summary of the select response, the constructor docs, and the InitialSelect doc. Each should say the option exists and is carried through callbacks.

A test should pin down several cases. The extended FormatQuery with the option off yields exactly GetQueryByMode's text. With the option on, it wraps that text and filters on bError = 1. Basic mode ignores the flag. The dictionary constructor gives false when the key is missing or malformed and true for "True". Finally, a grid built through the int constructor with the option on should hand InitialSelect's dictionary to the dictionary constructor and get OnlyErrors true back.

@@ -3,7 +3,8 @@
  * products, and extended also reconciles installations against licenses and software profiles and
  * flags problems. The mode picks the saved grid profile passed to the base class, the columns, the
  * default sort and the SQL text, so it must be set before DeclareColumns runs. The nested select
- * response builds its query from the owning grid's mode and node id. CustomViewParameters turns
+ * response builds its query from the owning grid's mode and node id, and in extended mode can keep
+ * only the rows flagged as errors when OnlyErrors is set. CustomViewParameters turns
  * hidden data columns into icon parameters for the product and error cells. Callbacks reach the
  * grid through HandleCallbackAsync, where only "select" produces a response.
  */
@@ -30,17 +31,26 @@
         /// constructors assign it before that call.
         /// </summary>
         public SoftwareGridModes GridMode;
+        /// <summary>
+        /// In extended mode, keeps only rows whose bError is 1. Basic mode has no bError column,
+        /// so the flag is ignored there.
+        /// </summary>
+        public bool OnlyErrors;
 
         /// <summary>
         /// Rebuilds the grid from string callback data. "nodeId" and "gridMode" are required keys,
         /// the mode must be a SoftwareGridModes name and the id an integer, or the indexer or parse
         /// throws. The mode is parsed once for the base profile name and again for the field,
-        /// because the base call runs before the body.
+        /// because the base call runs before the body. "onlyErrors" is optional; a missing or
+        /// unparsable value leaves OnlyErrors false.
         /// </summary>
         public NodeSoftwareGrid(Dictionary<string, string> additionalData) : base(GetGridProfileByMode((SoftwareGridModes)Enum.Parse(typeof(SoftwareGridModes), additionalData["gridMode"])))
         {
             NodeId = int.Parse(additionalData["nodeId"]);
             GridMode = (SoftwareGridModes)Enum.Parse(typeof(SoftwareGridModes), additionalData["gridMode"]);
+            string onlyErrorsText;
+            bool onlyErrors;
+            OnlyErrors = additionalData.TryGetValue("onlyErrors", out onlyErrorsText) && bool.TryParse(onlyErrorsText, out onlyErrors) && onlyErrors;
             ProfileType = GridProfileType.AM;
             QueryAll = true;
 
@@ -49,12 +59,14 @@
         }
 
         /// <summary>
-        /// Unlike the dictionary constructor, this one also sets NoNextLoad.
-        /// </summary>
-        public NodeSoftwareGrid(int nodeId, SoftwareGridModes gridMode) : base(GetGridProfileByMode(gridMode))
+        /// Unlike the dictionary constructor, this one also sets NoNextLoad. onlyErrors defaults to
+        /// false, which shows every row as before.
+        /// </summary>
+        public NodeSoftwareGrid(int nodeId, SoftwareGridModes gridMode, bool onlyErrors = false) : base(GetGridProfileByMode(gridMode))
         {
             NodeId = nodeId;
             GridMode = gridMode;
+            OnlyErrors = onlyErrors;
             ProfileType = GridProfileType.AM;
             QueryAll = true;
             NoNextLoad = true;
@@ -69,8 +81,18 @@
 
             protected override void FormatQuery()
             {
-                _query = GetQueryByMode(((NodeSoftwareGrid)_grid).GridMode);
-                _whereParameters.Add("nodeId", ((NodeSoftwareGrid)_grid).NodeId, DbType.Int32);
+                NodeSoftwareGrid grid = (NodeSoftwareGrid)_grid;
+                _query = GetQueryByMode(grid.GridMode);
+                // bError is a computed column of the extended query, so the filter wraps the whole
+                // query instead of extending its WHERE clause; column names stay the same.
+                if (grid.OnlyErrors && grid.GridMode == SoftwareGridModes.extended)
+                {
+                    _query = @"
+select * from (" + _query + @"
+) errRows
+where errRows.bError = 1";
+                }
+                _whereParameters.Add("nodeId", grid.NodeId, DbType.Int32);
             }
 
             /// <summary>
@@ -491,9 +513,10 @@
         }
 
         /// <summary>
-        /// Runs the first select synchronously and attaches nodeId and gridMode as strings under
-        /// the same keys the dictionary constructor reads. GridMode.ToString gives the enum name
-        /// that Enum.Parse accepts.
+        /// Runs the first select synchronously and attaches nodeId, gridMode and onlyErrors as
+        /// strings under the same keys the dictionary constructor reads. GridMode.ToString gives
+        /// the enum name that Enum.Parse accepts, and OnlyErrors.ToString gives "True" or "False"
+        /// for bool.TryParse.
         /// </summary>
         public override SelectCallbackResponse InitialSelect(ControllerContext ctx)
         {
@@ -502,7 +525,8 @@
                 AdditionalParameters =
                 {
                     ["nodeId"] = NodeId.ToString(),
-                    ["gridMode"] = GridMode.ToString()
+                    ["gridMode"] = GridMode.ToString(),
+                    ["onlyErrors"] = OnlyErrors.ToString()
                 }
             };
             resp.Execute();
